Removing a piece can leave the board inconsistent. An emptied field keeps a half-cell area instead of going back to FILLED. A piece that holds both halves of one cell is not fully cleared, so it still occupies that field after removal. Removal should always leave empty fields truly empty.

RemovePiece scans every field. When Piece1 is the piece being removed, it always moves Piece2 up and replaces Area1 with GetOppositeArea(Area1), even when Piece2 is null. Only after that does it check Piece2. This breaks two things. First, a field that held one piece ends up with Piece1 null but Area1 still set to a half, or to whatever GetOppositeArea makes of FILLED, which probably pairs it with nothing sensible. The Field class promises that an empty field keeps Area1 at FILLED, and the GetPiece comment relies on that. Second, take a piece that holds both halves of one cell. PlacePiece allows this, because every position is checked against the still-empty field before any is written, and the second half then lands in Piece2. Suppose Piece1 = A on TOP_LEFT and Piece2 = A. The present code copies A into Piece1, flips Area1 to the opposite half and clears Piece2. A therefore still sits in the field, even though RemovePiece has dropped it from Pieces.

I will clear Piece2 first. Then, when Piece1 matches, I move the other half up only if one remains. Otherwise I reset the field to Piece1 null and Area1 FILLED. I chose this over special-casing Piece1 == Piece2, because the reordering covers that case and the single-occupant case with the same logic. It also means RemovePiece only ever calls GetOppositeArea on a field whose Area1 is a half, since a field can only hold a Piece2 alongside a half.

Two examples show the difference. For a single piece on TOP_LEFT, the old code leaves Piece1 null with Area1 at the opposite half. The new code leaves Piece1 null with Area1 FILLED. For A on both halves, the old code leaves A in Piece1. The new code empties the field. A field with B on one half and A on the other behaves as before: B moves up and Area1 names B's half. The return value is still true whenever any field held the piece.

Tests should pin down three cases. Removing a lone piece resets Area1 to FILLED. Removing a piece that holds both halves of a cell leaves Piece1 and Piece2 null. Removing one of two half pieces keeps the other with the correct Area1. The summary comment on RemovePiece should also describe the reset.

@@ -252,7 +252,8 @@
 
     /// <summary>
     /// Scans the whole grid to clear the piece from every field it occupies and drops it from
-    /// Pieces; returns whether any field held it.
+    /// Pieces; returns whether any field held it. A field left without pieces returns to Area1
+    /// FILLED, as an untouched field has.
     /// </summary>
     public virtual bool RemovePiece(GamePiece piece)
     {
@@ -263,19 +264,28 @@
             for (int y = 0; y < Height; y++)
             {
                 Field field = Fields[x, y];
-                if (field.Piece1 == piece)
-                {
-                    removed = true;
-                    // The other half, if held, moves up so that Area1 keeps recording Piece1's area.
-                    field.Piece1 = field.Piece2;
-                    field.Area1 = GamePieceRotation.GetOppositeArea(field.Area1);
-                    field.Piece2 = null;
-                }
+                // Piece2 is cleared first, so a piece holding both halves of this cell leaves it empty.
                 if (field.Piece2 == piece)
                 {
                     removed = true;
                     field.Piece2 = null;
                 }
+                if (field.Piece1 == piece)
+                {
+                    removed = true;
+                    if (field.Piece2 != null)
+                    {
+                        // The other half moves up so that Area1 keeps recording Piece1's area.
+                        field.Piece1 = field.Piece2;
+                        field.Area1 = GamePieceRotation.GetOppositeArea(field.Area1);
+                        field.Piece2 = null;
+                    }
+                    else
+                    {
+                        field.Piece1 = null;
+                        field.Area1 = Area.FILLED;
+                    }
+                }
             }
         }
 
